The menu tests leave several behaviours unchecked. When a saved config turns music off, the title screen is never inspected to confirm that the music really stays silent. The camera test reaches the right-hand bound once but does not show that further movement stops there. Nothing checks that only one node is marked last-played. With progress that opens 0-2, the other locked nodes are not counted or clicked. No test covers a save whose last-played level is not 0-1. The tests should pin these down so that regressions in save loading and in the levels menu are caught.

The file drives whole game sessions through `Sesion.Correr` and checks the text that `show` prints, along with the camera, the game state and the saved files. The coverage is uneven, though. In the first test, the second session loads a config encrypted from "-NM-" and only asserts that `getConfigManager().Music` is false, that no "ERROR" appears and that Escape quits. It never runs `show`, so it never looks at what the title screen reports about music. The first session has already shown that `show` prints "music Musica0 playing" when music is on. The natural check is that the same line is absent when the config turns music off.

The cheapest way to get that is to insert `show` into the existing command string before the Escape: "wait 1\nshow\nkey Escape\nwait 1". The output is still a single string, so the existing assertions on "ERROR" and "quit" keep working unchanged. I add `Assert.Contains("state TITULO", salida)` so the negative check cannot pass merely because `show` ran on some other screen. Then `Assert.DoesNotContain("music Musica0 playing", salida)` carries the real point. I don't start a third session for this. That would need the folder again, and the folder is deleted at the end of the test.

The camera test already has a worked example. Three seconds of D take the camera from (2, 0, -498) to (8, 0, -492), and one second of A takes it back to (3, 0, -497). One second therefore moves it 5 units on each axis, and D stopped at x = 8. The test never shows that the bound holds when the camera approaches it again, or when the key keeps being held at the edge. From (3, 0, -497), one second of D at 5 units a second lands exactly on (8, 0, -492). Two more seconds of D must leave it at (8, 0, -492), because the earlier run already showed that D stops there. Both positions follow from numbers already in the test. I invent no new bound. The lower and far bounds stay untested because nothing in the file tells me their values.

In the same test the locked count is pinned at six, but "last-played" is only checked through one `Contains` on the 0-1 line. If a regression marked a second node last-played, that assertion would still pass. Counting with `salida.Split("last-played").Length - 1` and expecting 1 closes that gap. It uses the same counting idiom the test already uses for "locked" and "Halo(Clone)".

The third test's second session uses the progress "0:2|LAST=001|". It checks that 0-2 is open and that clicking it loads level 2. It does not check that the rest stay locked. With seven nodes (0-1 to 0-4 and 1-1 to 1-3) and two of them open, exactly five should report "locked". I also click MenuNiveles0-3, which is still locked, and assert that the state stays `MENUNIVELES`. This mirrors the first session's click on 0-2 and shows that unlocking stops at the level the save names. After level 2 loads, I also assert that `getCuboController().IsActivo()` is true, as the level-1 case does. I leave the cube position unchecked for level 2. `Vector3.zero` is only known to be right for level 1.

The remaining gap is a save whose last-played level is not 0-1. Every session here uses LAST=001, either from the fresh save or written explicitly. So the test can never tell "the camera starts on the last-played node" apart from "the camera always starts on 0-1". With a fresh save the camera starts at (2, 0, -498), which is exactly where `show` places MenuNiveles0-1. That suggests the menu probably centres on the last-played node. I add a new test with progress "0:2|LAST=002|". It expects `show` to report "MenuNiveles0-2 (4, 0, -498) open last-played". It expects 0-1 not to be reported as "open last-played", five nodes locked, and one last-played marker. It expects the camera at (4, 0, -498). The level numbering behind LAST=002 comes from the file itself: clicking 0-1 gives `getNivel()` 1 and clicking 0-2 gives 2, so 002 should name node 0-2.

That new test also covers one more case. Clicking 0-1, which is open but not last-played, must still load level 1 and switch to `JUEGO`. This rules out a menu that only reacts to the last-played node, a mistake the existing tests already catch, because there 0-2 is clicked while 0-1 is last-played.

Here is what these inputs give. With "0:2|LAST=001|", the current assertions pass whether the menu shows five locked nodes or one. Under the new assertions, any count other than 5, or any state other than `MENUNIVELES` after clicking 0-3, fails. With "0:2|LAST=002|", the current file has no case at all. The new test fails if the camera opens at (2, 0, -498) instead of (4, 0, -498).

All of this uses only what the file already calls: the `Sesion` constructor with a progress string, `Correr`, `Sesion.Igual`, `getCamara`, `getNivel`, `getEstadoJuego`, `getCuboController().IsActivo()` and `scJuego.EstadoJuego`. No new import is needed. No existing assertion is dropped or loosened. The first test's command string gains a `show`, but Escape and quit are still asserted exactly as before.

The header comment lists what each test covers, so I bring it up to date. It now says the second session keeps the music silent, and that the menu opens on the last-played level.

@@ -2,8 +2,9 @@
  * Starts sessions at the title screen and in the levels menu and checks the console output of the
  * show command, the saved files, the game state and the camera. The first test runs two sessions
  * on one folder: the first creates the encoded Config and Progress files, then an encoded config
- * is written by hand and the second session must read it and quit on Escape. The other tests check
- * the menu's nodes, links and camera limits, and that a click loads only an unlocked level.
+ * is written by hand and the second session must read it, keep the music silent and quit on Escape.
+ * The other tests check the menu's nodes, links and camera limits, that the menu opens on the
+ * last-played level, and that a click loads only an unlocked level.
  */
 using System.IO;
 using UnityEngine;
@@ -30,8 +31,11 @@
 		// The file holds music off, which the next session must load without logging any error.
 		File.WriteAllText(Path.Combine(carpeta, "Config.txt"), scEncriptar.Encrypt("-NM-"));
 		using (Sesion s = new Sesion(carpeta: carpeta)){
-			string salida = s.Correr("wait 1\nkey Escape\nwait 1");
+			string salida = s.Correr("wait 1\nshow\nkey Escape\nwait 1");
 			Assert.False(s.Juego.getConfigManager().Music);
+			// The show before Escape still finds the title screen, but its music is not playing.
+			Assert.Contains("state TITULO", salida);
+			Assert.DoesNotContain("music Musica0 playing", salida);
 			Assert.DoesNotContain("ERROR", salida);
 			Assert.Contains("quit", salida);
 			Assert.True(s.Partida.Terminada());
@@ -51,6 +55,8 @@
 				Assert.Contains("MenuNiveles" + nodo + " ", salida.Replace("locked", "locked "));
 			// Exactly six of the seven nodes are reported locked.
 			Assert.Equal(6, salida.Split("locked").Length - 1);
+			// And only one node, 0-1, is marked last-played.
+			Assert.Equal(1, salida.Split("last-played").Length - 1);
 			// Three halos for each link: 0-1..0-4, 1-1..1-3, and 0-4 to 1-1.
 			Assert.Equal(18, salida.Split("Halo(Clone)").Length - 1);
 			Assert.Contains("Halo(Clone) (7, 0, -497)", salida);
@@ -61,6 +67,12 @@
 			Sesion.Igual(new Vector3(8, 0, -492), s.Juego.getCamara().transform.position);
 			s.Correr("hold A 1");
 			Sesion.Igual(new Vector3(3, 0, -497), s.Juego.getCamara().transform.position);
+			// One second of D brings it back exactly to the bound, and two more seconds of D push
+			// it no further.
+			s.Correr("hold D 1");
+			Sesion.Igual(new Vector3(8, 0, -492), s.Juego.getCamara().transform.position);
+			s.Correr("hold D 2");
+			Sesion.Igual(new Vector3(8, 0, -492), s.Juego.getCamara().transform.position);
 		}
 	}
 
@@ -81,9 +93,33 @@
 		using (Sesion s = new Sesion("0:2|LAST=001|")){
 			string salida = s.Correr("wait 1\nclick PlayButton\nwait 2\nshow");
 			Assert.Contains("MenuNiveles0-2 (4, 0, -498) open", salida);
+			// The other five nodes stay locked, and a click on 0-3 still does nothing.
+			Assert.Equal(5, salida.Split("locked").Length - 1);
+			s.Correr("click MenuNiveles0-3\nwait 2");
+			Assert.Equal(scJuego.EstadoJuego.MENUNIVELES, s.Juego.getEstadoJuego());
 			s.Correr("click MenuNiveles0-2\nwait 2");
 			Assert.Equal(2, s.Juego.getNivel());
 			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
+			Assert.True(s.Juego.getCuboController().IsActivo());
+		}
+	}
+
+	[Fact]
+	public void ElMenuDeNivelesAbreEnElUltimoNivelJugado(){
+		// "LAST=002" makes 0-2 the last-played level, so the menu opens on it rather than on 0-1.
+		using (Sesion s = new Sesion("0:2|LAST=002|")){
+			string salida = s.Correr("wait 1\nclick PlayButton\nwait 2\nshow");
+			Assert.Contains("state MENUNIVELES", salida);
+			Assert.Contains("MenuNiveles0-2 (4, 0, -498) open last-played", salida);
+			Assert.Contains("MenuNiveles0-1 (2, 0, -498) open", salida);
+			Assert.DoesNotContain("MenuNiveles0-1 (2, 0, -498) open last-played", salida);
+			Assert.Equal(5, salida.Split("locked").Length - 1);
+			Assert.Equal(1, salida.Split("last-played").Length - 1);
+			Sesion.Igual(new Vector3(4, 0, -498), s.Juego.getCamara().transform.position);
+			// An open node that is not the last played still loads its level.
+			s.Correr("click MenuNiveles0-1\nwait 2");
+			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
+			Assert.Equal(1, s.Juego.getNivel());
 		}
 	}
 }
